Entries written through the event log helper all carry event ID 0, whatever their source or type. Operators who filter the Windows Event Log, or monitoring that alerts on particular event IDs, therefore cannot tell one kind of failure from another without parsing the message text. Callers should be able to attach their own numeric event ID when they write an error, warning, information or audit entry. Every existing call that passes only a source and a message must keep compiling and must write exactly what it writes today.

The helper exposes five public methods, one for each EventLogEntryType: WriteErrorEntry, WriteWarningEntry, WriteInformationEntry, WriteSuccessAuditEntry and WriteFailureAuditEntry. Each takes a source and a message and passes them to the private WriteEntry together with its entry type. WriteEntry then calls EventLog.WriteEntry(source, message, entryType) inside a try with an empty catch. That three-argument framework overload always records event ID 0, so every entry the application writes has the same ID.

This matters because the event ID is the main handle the Windows Event Log gives for filtering and for monitoring rules. The hardware info code, the client identifier manager and the product activation register all log errors through this helper, and each of them probably has several distinct failure paths. At present none of them can mark those paths apart except through the message text. The framework already offers EventLog.WriteEntry(string, string, EventLogEntryType, int). The gap is only that the helper never exposes the ID.

I will give each of the five public methods an optional int parameter named eventId with a default of 0. I will also make the private WriteEntry require the ID and pass it to the four-argument EventLog.WriteEntry. The default of 0 is deliberate. The three-argument overload writes ID 0, so a call that leaves the ID out produces exactly the same entry as before.

Separate overloads would also work, but that doubles five near-identical methods into ten for a single integer. An optional parameter keeps one method per entry type and leaves all existing call sites unchanged. Every caller in the program passes two string arguments, such as WriteErrorEntry(EVENTSOURCENAME, eventLogEntry.ToString()) or WriteInformationEntry("PelroVanTests", "all fine"), and these still bind to the same methods. One drawback is binary compatibility. An assembly compiled against the old two-parameter signatures would fail at run time until it is rebuilt. The callers all appear to live in the same solution, so they are probably rebuilt together, but that is worth checking before release. I also decided against defining a table of event IDs inside the helper. The meaning of an ID belongs to the component that logs it, not to this generic wrapper.

I considered adding a category parameter alongside the ID. EventLog.WriteEntry also accepts a short category, but categories only display properly with a registered category resource file. CreateEventSourceIfNotExists creates sources without one, so a category would show as a bare number. The event ID alone is what filtering needs, so I am leaving categories out.

Range is the edge case to watch. The framework accepts event IDs from 0 to 65535 and throws ArgumentException outside that range. WriteEntry already swallows every exception, so an out-of-range ID causes the entry to be dropped silently rather than crashing the caller. That matches the helper's existing rule that logging must never break the application. The cost is that a caller error can hide a log entry, so I will state the valid range in each XML doc comment. I will not clamp or rewrite the value, because silently recording a different ID from the one requested would mislead anyone filtering on it. A negative ID behaves the same way: the framework throws and the catch swallows it.

Two examples show the behaviour. Today, WriteErrorEntry("PelroVanTests", "disk failed") writes an Error entry with ID 0 under source PelroVanTests, and after the change the same call produces the same entry. A new call, WriteErrorEntry("PelroVanTests", "disk failed", 1001), writes an Error entry with ID 1001 and the same message, which was not possible before. WriteWarningEntry("PelroVanTests", "low space", 70000) lies outside the range. The framework rejects it, the catch absorbs the exception, and nothing is written, which is the same outcome as any other failure inside WriteEntry today.

Nothing else in the class needs to change. CreateEventSourceIfNotExists does not depend on event IDs, and the summaries of the five methods remain accurate. Each method only gains a param line describing eventId. The region markers and the empty-catch handling in the private method stay as they are.

For tests, the existing logging tests should keep passing unchanged, which confirms that the two-argument calls still compile and run. A new case should write an information or error entry with an explicit ID under the PelroVanTests source. It should then read the newest entry back from the log and assert that its InstanceId and its message match. Another case should pass an ID above 65535 and assert that no exception reaches the caller. That pins down the silent-drop behaviour, so that a later change to the catch does not go unnoticed.

@@ -24,47 +24,52 @@
         /// </summary>
         /// <param name="source">Event source name.</param>
         /// <param name="message">Message to show in the event log.</param>
-        public static void WriteErrorEntry(string source, string message) {
-            WriteEntry(source, message, EventLogEntryType.Error);
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535. Defaults to 0.</param>
+        public static void WriteErrorEntry(string source, string message, int eventId = 0) {
+            WriteEntry(source, message, EventLogEntryType.Error, eventId);
         }
         /// <summary>
         /// Writes an event log entry with the warning message in the specified source.
         /// </summary>
         /// <param name="source">Event source name.</param>
         /// <param name="message">Message to show in the event log.</param>
-        public static void WriteWarningEntry(string source, string message) {
-            WriteEntry(source, message, EventLogEntryType.Warning);
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535. Defaults to 0.</param>
+        public static void WriteWarningEntry(string source, string message, int eventId = 0) {
+            WriteEntry(source, message, EventLogEntryType.Warning, eventId);
         }
         /// <summary>
         /// Writes an event log entry with the information message in the specified source.
         /// </summary>
         /// <param name="source">Event source name.</param>
         /// <param name="message">Message to show in the event log.</param>
-        public static void WriteInformationEntry(string source, string message) {
-            WriteEntry(source, message, EventLogEntryType.Information);
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535. Defaults to 0.</param>
+        public static void WriteInformationEntry(string source, string message, int eventId = 0) {
+            WriteEntry(source, message, EventLogEntryType.Information, eventId);
         }
         /// <summary>
         /// Writes an event log entry with the success audit message in the specified source.
         /// </summary>
         /// <param name="source">Event source name.</param>
         /// <param name="message">Message to show in the event log.</param>
-        public static void WriteSuccessAuditEntry(string source, string message) {
-            WriteEntry(source, message, EventLogEntryType.SuccessAudit);
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535. Defaults to 0.</param>
+        public static void WriteSuccessAuditEntry(string source, string message, int eventId = 0) {
+            WriteEntry(source, message, EventLogEntryType.SuccessAudit, eventId);
         }
         /// <summary>
         /// Writes an event log entry with the failure audit message in the specified source.
         /// </summary>
         /// <param name="source">Event source name.</param>
         /// <param name="message">Message to show in the event log.</param>
-        public static void WriteFailureAuditEntry(string source, string message) {
-            WriteEntry(source, message, EventLogEntryType.FailureAudit);
+        /// <param name="eventId">Application-specific event identifier, from 0 to 65535. Defaults to 0.</param>
+        public static void WriteFailureAuditEntry(string source, string message, int eventId = 0) {
+            WriteEntry(source, message, EventLogEntryType.FailureAudit, eventId);
         }
 
         #region Private methods
 
-        private static void WriteEntry(string source, string message, EventLogEntryType entryType) {
+        private static void WriteEntry(string source, string message, EventLogEntryType entryType, int eventId) {
             try {
-                EventLog.WriteEntry(source, message, entryType);
+                EventLog.WriteEntry(source, message, entryType, eventId);
             }
             catch { }
         }
